The two dialogs for picking the minimum and maximum object size in the interactive search settings are written out twice, almost line for line, and differ only in title, starting size, upper cap and target sliders. Any correction to how the region picker is opened or its result read has to be made in both places, and it is easy to miss one. Preselecting the stored camera position also takes a roundabout reset, scan and fallback. Have each rule stated once, with the same dialogs, caps, rounding and selected values as today.

SetupIxObjMax and SetupIxObjMinSize do the same job for two different sizes. Each creates a RegionSelector, builds a Rect centred in the frame from the current width and height, and calls Initialize with the channel id, 646, 485, the rectangle and the rotation mode. Each then wraps the selector in a DialogWindow, shows it, tests the result in two steps, and writes a capped and rounded width and height to a pair of sliders.

The real differences are few. The title differs, the starting size comes from a different pair of properties, the cap is 1.0 for the maximum and 0.5 for the minimum, and the target sliders differ. The maximum handler also has one step of its own: it raises its sliders to at least the minimum ones. Everything else is repetition, and the copies have already drifted in spacing, in declaration style and in which of them carries the explanatory comments.

That repetition is the weakness I want to remove. The frame numbers, the centring arithmetic and the rule for reading a cancelled dialog are facts about picking a size, not about the minimum or the maximum. While they live in two bodies, a change to one can silently leave the other behind, and the two buttons then behave differently for no reason that the user could guess.

I plan to move the shared part into one private method, TrySelectObjectSize. It takes the title, the current width and height and a limit, and hands back the chosen width and height through out parameters. Its bool result says whether the user confirmed. Each handler then reads as its own intent: ask for a size, stop if there is none, store it.

I considered letting the shared method write to the sliders itself, by passing the two controls in. That would save a few more lines, but it ties the method to a control type, and the lines I am replacing only show that these objects have a Value that accepts a double. Returning plain numbers avoids that assumption and keeps each handler in charge of what it updates.

Returning a nullable Size is another option, and it looks neater at first. But Size rejects negative dimensions with an exception, and the present code never passes the selected numbers through such a check. I would rather not introduce a new way to fail, however unlikely, in a change whose whole point is that results stay the same. Two out parameters are slightly wordier and carry no such rule.

The maximum handler's extra step needs care. Today it first writes the rounded selection to the maximum sliders, and afterwards sets each of them to the larger of the minimum slider value and its own value. I could fold this into one assignment, but the second step reads the slider back, and a slider may clamp what it is given or have bindings that react to it. So I keep the two steps, in the same order, inside that handler alone.

Take a selected width of 0.456 with the minimum width slider at 0.3. Under the present lines the cap of 1.0 leaves it alone, rounding gives 0.46, and the comparison with 0.3 keeps 0.46. Under the new lines the shared method returns 0.46 and the handler makes the same comparison. If the selection is 0.2 instead, the slider first gets 0.2 and is then raised to 0.3, both now and afterwards.

For the minimum, a selected width of 0.7 is cut to 0.5 by the present Math.Min and stays 0.5 after rounding. The new call passes the 0.5 cap as the limit and gives the same number. The cap must still be applied before the rounding, as it is today, so I keep that nesting. The minimum is also still not compared with the maximum; that asymmetry is existing behaviour, and I leave it with its comment.

The starting rectangle does not move either. The current sizes are floats, and the present code casts them to double before halving them. Passing them to double parameters does the same widening, so a width of 0.6 still gives a left edge of about 0.2. The two-step test of DialogResult becomes a single comparison with true, which treats both a missing result and false as not confirmed, exactly the cases that return early today.

One ordering detail does shift. At present the sliders are written while the selector is still inside its using block; afterwards the numbers are copied out first and the sliders are written once the selector has been disposed. The values are plain doubles by then, so nothing depends on the selector any longer. I see no effect for the user, and the selector's lifetime ends up covering only the work that needs it.

The camera position list has a smaller version of the same awkwardness. The code clears the selection, loops over every entry setting SelectedIndex on a match, then tests whether the selection is still -1 and sets 0 if so. The count check guards against an empty list, yet entries are added directly above. FindIndex expresses the search, and Math.Max with 0 expresses the fallback, so the combo box is given its final index once.

With a stored value equal to (int)CamerasPositions.Street, the loop selects index 1 today, and FindIndex returns 1 as well. With a stored value that matches nothing, the present code falls through to 0; FindIndex returns -1 and Math.Max turns it into 0. The loop would keep the last match and FindIndex takes the first, but Room and Street are presumably distinct enum values, so at most one entry can match. The explicit reset to -1 has no purpose once the final index is always assigned, and the selection handler ignores negative indexes anyway.

The view model names this control as its view through a View attribute, so the class and its constructor must stay as they are, and they do. The handler names are probably referenced from the markup, so I keep them and their signatures too. A test should pin down cancelling with no slider change, the caps of 1.0 and 0.5, rounding 0.456 to 0.46, raising a maximum of 0.2 to a minimum of 0.3, and the camera fallback to the first entry. The dialog itself needs a manual check of both buttons, since it opens a real window.

@@ -31,6 +31,12 @@
     public static readonly DependencyProperty MinIxObjHeightProperty = DependencyProperty.Register("MinIxObjHeight", typeof (float), typeof (InteractiveSearchSettings), new PropertyMetadata(0.0f));
     public static readonly DependencyProperty MaxIxObjWidthProperty = DependencyProperty.Register("MaxIxObjWidth", typeof (float), typeof (InteractiveSearchSettings), new PropertyMetadata(0.0f));
     public static readonly DependencyProperty MaxIxObjHeightProperty = DependencyProperty.Register("MaxIxObjHeight", typeof (float), typeof (InteractiveSearchSettings), new PropertyMetadata(0.0f));
+    /// <summary>
+    /// These are the largest relative sizes that the region selector may give to the maximum and
+    /// to the minimum object size.
+    /// </summary>
+    private const double MaxIxObjSizeLimit = 1.0;
+    private const double MinIxObjSizeLimit = 0.5;
     private IChannelAnalyticsSettings _channelAnalyticsSettings;
     /// <summary>
     /// The list order matches the combo box items, so a selected index maps directly to an entry
@@ -129,85 +135,40 @@
         Name = Localization.Strings.Common.Analysis.CamPosStreet,
         Cps = CamerasPositions.Street
       });
-      List<string> positionNames = _camPositions.Select(cp => cp.Name).ToList();
-      CbCameraPositions.ItemsSource = positionNames;
-      // The combo starts with no selection so the loop can select the entry whose enum value
-      // equals the stored index. For example, a stored value equal to (int)CamerasPositions.Street
-      // selects index 1.
-      CbCameraPositions.SelectedIndex = -1;
-
-      for (int index = 0; index < _camPositions.Count; ++index)
-      {
-        if ((int) _camPositions[index].Cps == _channelAnalyticsSettings.CameraPositionIndex)
-          CbCameraPositions.SelectedIndex = index;
-      }
-
-      // If the stored value matches no entry, the first entry is selected; the count check guards
-      // an empty list.
-      if (CbCameraPositions.SelectedIndex != -1 || _camPositions.Count <= 0)
-        return;
-
-      CbCameraPositions.SelectedIndex = 0;
+      CbCameraPositions.ItemsSource = _camPositions.Select(cp => cp.Name).ToList();
+      // Selects the entry whose enum value equals the stored index. For example, a stored value
+      // equal to (int)CamerasPositions.Street selects index 1. If the stored value matches no
+      // entry, FindIndex gives -1 and the first entry is selected.
+      int storedIndex = _camPositions.FindIndex(cp => (int) cp.Cps == _channelAnalyticsSettings.CameraPositionIndex);
+      CbCameraPositions.SelectedIndex = Math.Max(storedIndex, 0);
     }
 
     private void SetupIxObjMax(object sender, RoutedEventArgs e)
     {
-      using (RegionSelector relativeRectSelector = new RegionSelector())
-      {
-        // Builds the current maximum size as a rectangle centred in the frame. For example, a
-        // width of 0.6 gives a left edge of 0.5 - 0.3 = 0.2.
-        Rect rect = new Rect(0.5 - (double) MaxIxObjWidth / 2.0, 0.5 - (double) MaxIxObjHeight / 2.0, MaxIxObjWidth, MaxIxObjHeight);
-
-        relativeRectSelector.Initialize(_channelAnalyticsSettings.ChannelGeneralSettings.Id, 646, 485, rect, _channelAnalyticsSettings.ChannelGeneralSettings.MainStreamRotationMode);
-        
-        var dialogWindow = new DialogWindow(this, Localization.Strings.Configurator.ChannelSettingsEditor.ObjectMaxSizeSelectDialogTitle, relativeRectSelector);
-        dialogWindow.ShowDialog();
-        
-        // If the dialog closed without a result or was cancelled, nothing changes.
-        if (!dialogWindow.DialogResult.HasValue)
-          return;
-        
-        bool? dialogResult = dialogWindow.DialogResult;
-        
-        if (!dialogResult.Value)
-          return;
-        
-        // Results go to the sliders, capped at 1 and rounded to two decimals; for example, 0.456
-        // becomes 0.46.
-        SlMaxIxObjWidth.Value = Math.Round(Math.Min(relativeRectSelector.RelativeRect.Width, 1.0), 2);
-        
-        SlMaxIxObjHeight.Value = Math.Round(Math.Min(relativeRectSelector.RelativeRect.Height, 1.0), 2);
-        
-        // Each maximum is raised to at least the current minimum slider value. For example, a
-        // minimum of 0.3 and a selected maximum of 0.2 yields 0.3.
-        SlMaxIxObjWidth.Value = Math.Max(SlMinIxObjWidth.Value, SlMaxIxObjWidth.Value);
-        
-        SlMaxIxObjHeight.Value = Math.Max(SlMaxIxObjHeight.Value, SlMinIxObjHeight.Value);
-      }
+      double width;
+      double height;
+      if (!TrySelectObjectSize(Localization.Strings.Configurator.ChannelSettingsEditor.ObjectMaxSizeSelectDialogTitle, MaxIxObjWidth, MaxIxObjHeight, MaxIxObjSizeLimit, out width, out height))
+        return;
+
+      SlMaxIxObjWidth.Value = width;
+      SlMaxIxObjHeight.Value = height;
+
+      // Each maximum is raised to at least the current minimum slider value. For example, a
+      // minimum of 0.3 and a selected maximum of 0.2 yields 0.3.
+      SlMaxIxObjWidth.Value = Math.Max(SlMinIxObjWidth.Value, SlMaxIxObjWidth.Value);
+      SlMaxIxObjHeight.Value = Math.Max(SlMaxIxObjHeight.Value, SlMinIxObjHeight.Value);
     }
 
     private void SetupIxObjMinSize(object sender, RoutedEventArgs e)
     {
-      using (var relativeRectSelector = new RegionSelector())
-      {
-        var rect = new Rect(0.5 - (double) MinIxObjWidth/2.0, 0.5 - (double) MinIxObjHeight/2.0, MinIxObjWidth, MinIxObjHeight);
-        relativeRectSelector.Initialize(_channelAnalyticsSettings.ChannelGeneralSettings.Id, 646, 485, rect, _channelAnalyticsSettings.ChannelGeneralSettings.MainStreamRotationMode);
-        var dialogWindow = new DialogWindow(this, Localization.Strings.Configurator.ChannelSettingsEditor.ObjectMinSizeSelectDialogTitle, relativeRectSelector);
-        dialogWindow.ShowDialog();
-        if (!dialogWindow.DialogResult.HasValue)
-          return;
-
-        bool? dialogResult = dialogWindow.DialogResult;
-        
-        if(!dialogResult.Value)
-          return;
-        
-        // The minimum is capped at 0.5 and rounded to two decimals, and it is not compared with
-        // the maximum.
-        SlMinIxObjWidth.Value = Math.Round(Math.Min(relativeRectSelector.RelativeRect.Width, 0.5), 2);
-        
-        SlMinIxObjHeight.Value = Math.Round(Math.Min(relativeRectSelector.RelativeRect.Height, 0.5), 2);
-      }
+      double width;
+      double height;
+      if (!TrySelectObjectSize(Localization.Strings.Configurator.ChannelSettingsEditor.ObjectMinSizeSelectDialogTitle, MinIxObjWidth, MinIxObjHeight, MinIxObjSizeLimit, out width, out height))
+        return;
+
+      // The minimum is not compared with the maximum.
+      SlMinIxObjWidth.Value = width;
+      SlMinIxObjHeight.Value = height;
     }
 
     private void cbCameraPosition_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -218,5 +179,34 @@
       // The choice is only recorded here; it reaches the settings when OK is pressed.
       _selectedCameraPositionIndex = (int) _camPositions[CbCameraPositions.SelectedIndex].Cps;
     }
+
+    /// <summary>
+    /// Opens a region selector over the channel video, starting from the given size. Returns false
+    /// if the dialog closed without a result or was cancelled. Otherwise the selected size is
+    /// capped at the limit and rounded to two decimals; for example, 0.456 becomes 0.46.
+    /// </summary>
+    private bool TrySelectObjectSize(string dialogTitle, double currentWidth, double currentHeight, double limit, out double selectedWidth, out double selectedHeight)
+    {
+      selectedWidth = 0.0;
+      selectedHeight = 0.0;
+
+      using (var relativeRectSelector = new RegionSelector())
+      {
+        // Builds the current size as a rectangle centred in the frame. For example, a width of 0.6
+        // gives a left edge of 0.5 - 0.3 = 0.2.
+        var rect = new Rect(0.5 - currentWidth / 2.0, 0.5 - currentHeight / 2.0, currentWidth, currentHeight);
+        var generalSettings = _channelAnalyticsSettings.ChannelGeneralSettings;
+        relativeRectSelector.Initialize(generalSettings.Id, 646, 485, rect, generalSettings.MainStreamRotationMode);
+
+        var dialogWindow = new DialogWindow(this, dialogTitle, relativeRectSelector);
+        dialogWindow.ShowDialog();
+        if (dialogWindow.DialogResult != true)
+          return false;
+
+        selectedWidth = Math.Round(Math.Min(relativeRectSelector.RelativeRect.Width, limit), 2);
+        selectedHeight = Math.Round(Math.Min(relativeRectSelector.RelativeRect.Height, limit), 2);
+        return true;
+      }
+    }
   }
 }
